Filling a PMRC_MESSAGE with a payload takes two steps today: resize the element area, then write into the elements array byte by byte. Building a message from a header and a byte payload should be one call, and the caller's buffer should not be shared afterwards.

Today the only way to put payload bytes after the 82-byte header is to call SetelementsSize and then write into the array that the elements getter returns. SetelementsSize packs the current state, grows m_Data to the fixed size plus the new count, and replaces m_elements with a fresh zeroed array. So the caller has to size first and copy second. Any elements reference taken before the resize is stale afterwards and writes to it are silently lost. There is also no constructor that takes a header. The head property is read-only, so a caller has to fill in the default header field by field.

I want a method that takes a payload array, sizes the element area to its length and copies the bytes in. I also want a constructor that takes a header and a payload. The method reuses SetelementsSize rather than setting elementsElements and m_Data itself. That rewrites the header bytes in m_Data from m_head through the Pack call, and Pack and ObjectSize stay consistent. The bytes are copied with System.Buffer.BlockCopy, which the file already uses. Copying means later changes to the caller's array do not leak into the message. The constructor keeps the header reference it is given, the same way the head getter hands out the live object. Copying the header would depend on conversions I would still have to check on PMRC_MESSAGE_HEADER.

For edge cases, a null payload or a null header throws ArgumentNullException rather than failing later inside Pack. An empty array is valid: SetelementsSize(0) and a zero-length BlockCopy give a plain 82-byte message. The existing constructors, SetelementsSize and the packing code stay as they are, so current callers see no difference.

As an example, SetElements(new byte[] { 1, 2, 3 }) gives ObjectSize 85, and Pack returns 85 bytes ending in 1, 2, 3. Today the same result needs SetelementsSize(3) followed by three writes into elements. A test should check that, that mutating the source array afterwards leaves the packed bytes unchanged, and that the header bytes passed to the new constructor show up in the first 82 bytes of Pack.

@@ -44,6 +44,18 @@
 		/// </summary>
 		/// <param name="Data">Data to create the structure from</param>
 		public PMRC_MESSAGE(byte[] Data) : base(Data, PMRC_MESSAGEFixedSize) { } // Set the size to the Data size
+		/// <summary>
+		/// Creates a PMRC_MESSAGE structure from a header and element bytes
+		/// </summary>
+		/// <param name="head">The header to use; the reference is kept, not copied</param>
+		/// <param name="elements">The element bytes; they are copied into the structure</param>
+		public PMRC_MESSAGE(PMRC_MESSAGE_HEADER head, byte[] elements) : base(PMRC_MESSAGEFixedSize)
+		{
+			if (head == null)
+				throw new ArgumentNullException("head");
+			this.m_head = head;
+			this.SetElements(elements);
+		}
 
 		/// <summary>
 		/// Returns the current size of the structure/object in bytes
@@ -83,6 +95,17 @@
 			this.m_elements = new byte[elementsElements];
 		}
 		/// <summary>
+		/// Sizes the element area to the given bytes and copies them in
+		/// </summary>
+		/// <param name="value">The element bytes; later changes to this array do not affect the structure</param>
+		public void SetElements(byte[] value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			this.SetelementsSize(value.Length);
+			System.Buffer.BlockCopy(value, 0, this.m_elements, 0, value.Length);
+		}
+		/// <summary>
 		/// Handles the endian-ness of the objects elements
 		/// </summary>
 		/// <param name="bHostToNetwork"><c>true</c> if network byte order is to be requested, <c>false</c> otherwise</param>
